Exceptions reported to EditorService can vanish without trace. If the log file cannot be opened or written at that moment, everything waiting to be saved is thrown away. If an exception is logged after the zip is built but before the Deployment's completion callbacks run, the callback wipes it although it was never packed.

Reports should survive a temporarily unavailable file and be written once it is usable again, with bounded memory use and a bounded number of attempts after Dispose. One unstorable report must not cost the others. Completion callbacks should clear only what was packed.

The job of this class is to get every reported exception into the log and later into a zip. I see two points where a report can be lost, and both come from treating a whole set of data as disposable. One is the catch block in ThreadProc, the other is the callback that empties the log once a Deployment completes.

In ThreadProc, the loop waits for output, opens the file exclusively and only then receives the bundles from m_exBlock. If anything throws, the catch block calls m_exBlock.IncreaseConfig(out exceptions) and ignores the result. That call is a drain, so whatever is buffered at that moment is removed and forgotten. If the failure comes after the receive inside the try block, the local list with the received items goes out of scope as well.

Suppose three bundles are buffered and another process holds the log for longer than OpenLogFile is willing to retry. Under the present lines, OpenLogFile throws, the catch block drains all three, and the loop goes back to waiting with nothing written. With the new lines, the three bundles are already in a pending list before the file is opened. The failure leaves them there, the loop pauses for one second, and if two more bundles arrive meanwhile, the next pass merges a batch of five.

The pending list has to live outside the loop body, and bundles may leave it only after the file has been closed. That is why the RemoveRange call comes after both using blocks and not directly after the merge. The StreamWriter may not flush until it is disposed, so an error at that stage must still count as a failed save.

A simpler idea is to post the failed bundles back into m_exBlock. That fails after Dispose, because a completed block refuses new items, and shutdown is a moment when losing the last reports is especially unwelcome. It would also put old bundles behind newer ones, and MergeExceptions keeps the last bundle for each hash, so an older report could replace a newer one. A local list in the single consumer keeps the order and needs no locking.

Keeping bundles introduces a danger that the present code does not have. If one bundle always makes the merge or the serialization throw, a naive retry would repeat the same failure forever and block every later report. So I treat IOException and UnauthorizedAccessException as problems with the file and keep everything, while any other exception is treated as a problem with the data.

For a data problem in a batch of several bundles, the loop switches to saving one bundle at a time, and a bundle that fails alone is dropped. With bundles A, B and C where only B cannot be serialized, the present lines lose all three. The new lines fail once on the whole batch, then save A, drop B and save C. The loop returns to whole batches once the pending list is empty. The extra rewrites are acceptable because this should be rare.

Memory needs a limit, since a log path that never becomes writable would otherwise collect bundles for the life of the process. I cap the list at 1000 and drop the oldest first. The trimming happens only in the branch for file failures. If it ran on every receive, a burst of 1200 posts against a healthy file would lose 200 bundles that are saved today.

Shutdown needs a limit too. While something is pending, the loop does not call OutputAvailableAsync, so that call cannot end it. I use m_exBlock.Completion.IsCompleted, which becomes true after Complete has been called and the buffer is empty, and count failed saves from then on. The fifth one ends the loop. If a save empties the pending list earlier, OutputAvailableAsync returns false and the loop ends as it does now. Dispose itself still only completes the block and does not wait.

The second loss is in the callback. It opens the log when the caller runs the Deployment's callbacks and sets its length to zero, whatever the file holds by then. Say the zip is built while the log has hash H with timestamps t1 and t2, and the writer then stores a third occurrence, t3. The present callback erases all of it, although t3 is in no zip. The new callback leaves H with only t3, together with its current bundle.

To do that, the callback has to know what was packed, so the text read for the zip entry is declared outside the reader's scope and captured. If the file still holds the same text, it is simply emptied, which is today's result. Otherwise both texts are parsed, and the packed timestamps are removed from the current ones by value. Skipping the first n timestamps would be shorter, but it goes wrong when two Deployments are built from the same content and the first has already cleared the log. In that case the second would skip timestamps that were never sent. Matching by value also handles equal timestamps, because each packed one cancels only one stored one.

If nothing remains after the subtraction, the file is emptied rather than filled with an empty JSON state, so callers that expect an empty log after a completed delivery still get one. The stored format does not change. The truncate, rewind and write sequence is now needed in two places, so it moves into one method, which still serializes before it truncates. An I/O error after the truncation can still cost the content that was already in the file. The pending bundles survive that and are written on the next pass, but protecting the old content would be a separate piece of work.

ParseLogState has a related gap. A log whose whole text is the JSON literal null deserializes to a null state without an exception, and MergeExceptions then fails on it every time. With the new handling, every bundle would be tried alone and dropped as unstorable. Falling back to a new state there treats such a file like any other damaged one. ProcessSite constructs an EditorService from a path and hands bundles to IncreaseConfig, and both calls keep their signatures.

Tests should hold the log with FileShare.None, post several bundles, release it and check that every one is stored with its timestamp. They should also cover an unserializable bundle between two good ones, and a file that stays locked through Dispose, where the loop must end. For the callback, one test should log a new occurrence between building the Deployment and running its callbacks and expect only that occurrence to remain. Another should log nothing in between and expect a file of length zero.

@@ -3,8 +3,10 @@
  * a zip. Callers post bundles into a BufferBlock. A long-running loop drains them in batches,
  * locks the file exclusively, and merges each batch by stack trace hash before rewriting the file.
  * The zip method reads files under a shared lock, so the two sides contend only through
- * file-sharing modes, and OpenLogFile retries to absorb that. Dispose completes the block, and the
- * loop exits once the buffered items are handled.
+ * file-sharing modes, and OpenLogFile retries to absorb that. Bundles that could not be written stay
+ * in memory and are tried again, and a completed Deployment removes only what its zip contains.
+ * Dispose completes the block, and the loop exits once the remaining items are written or the
+ * attempts allowed after Dispose are used up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,24 @@
         /// </summary>
         string m_logPath;
 
+        /// <summary>
+        /// Most bundles kept in memory after a failed write. The oldest are dropped first.
+        /// </summary>
+        const int MaxPending = 1000;
+
+        /// <summary>
+        /// Number of failed writes after Dispose at which the writer loop gives up.
+        /// </summary>
+        const int MaxFailuresAfterDispose = 5;
+
+        /// <summary>
+        /// Pause between two attempts to write the pending bundles.
+        /// </summary>
+        static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1.0);
+
         BufferBlock<ExceptionBundle> m_exBlock = new BufferBlock<ExceptionBundle>();
         /// <summary>
-        /// Nothing here sets this event, so each Wait acts as a plain 30 ms pause.
+        /// Nothing here sets this event, so each Wait acts as a plain pause of the given length.
         /// </summary>
         Lazy<ManualResetEventSlim> m_mres = new Lazy<ManualResetEventSlim>(() => new ManualResetEventSlim());
 
@@ -83,12 +100,13 @@
                             try {
                                 var entryName = include.FileName;
                                 var filePath = include.FilePath;
+                                string data;
 
                                 // A file that is missing, or held by the writer for longer than
                                 // the retry window, throws here. Only that entry is skipped.
                                 using (var logFs = OpenLogFile(filePath)) {
                                     using (var logSr = new StreamReader(logFs, Encoding.UTF8)) {
-                                        var data = logSr.ReadToEnd();
+                                        data = logSr.ReadToEnd();
                                         var entry = archive.CreateEntry(entryName, CompressionLevel.Fastest);
 
                                         using (var stream = entry.Open()) {
@@ -100,17 +118,12 @@
                                 }
 
                                 // This is a raw string comparison, so only an include whose path
-                                // text equals m_logPath schedules truncation.
+                                // text equals m_logPath schedules the clearing.
                                 if (filePath == m_logPath) {
                                     // Clearing is deferred to the Deployment, so the log is
-                                    // emptied only when the caller runs the callbacks. It opens
-                                    // with an exclusive lock, like the writer loop.
-                                    onComplete.Add(() => {
-                                        using (var fileStream = OpenLogFile(filePath, true)) {
-                                            fileStream.SetLength(0L);
-                                            fileStream.Flush();
-                                        }
-                                    });
+                                    // touched only when the caller runs the callbacks. The packed
+                                    // text is kept to tell what has been delivered by then.
+                                    onComplete.Add(() => RemoveDelivered(filePath, data));
                                 }
                             } catch {
                             }
@@ -125,22 +138,72 @@
             }
         }
 
+        /// <summary>
+        /// Does not wait for the writer loop, which still tries to save what it has received.
+        /// </summary>
         public void Dispose()
         {
             m_exBlock.Complete();
+        }
+
+        /// <summary>
+        /// Removes the delivered content from the log. Exceptions written after the zip was built
+        /// stay in the file. It opens with an exclusive lock, like the writer loop.
+        /// </summary>
+        void RemoveDelivered(string path, string deliveredJson)
+        {
+            using (var logFs = OpenLogFile(path, true)) {
+                using (var logSr = new StreamReader(logFs, Encoding.UTF8)) {
+                    var json = logSr.ReadToEnd();
+
+                    if (json != deliveredJson) {
+                        var remaining = GetUndelivered(ParseLogState(json), ParseLogState(deliveredJson));
+
+                        if (remaining.Occurrences.Any()) {
+                            RewriteLog(logFs, remaining);
+                            return;
+                        }
+                    }
+
+                    logFs.SetLength(0L);
+                    logFs.Flush();
+                }
+            }
         }
 
         void ThreadProc()
         {
             // Нужно, чтобы поток закрылся при завершении работы приложения. 
             Thread.CurrentThread.Name = BuilderResolver.IncreaseConfig(85033);
+
+            // A received bundle stays here until it is written or given up.
+            var pending = new List<ExceptionBundle>();
+            bool oneByOne = false;
+            int failuresAfterDispose = 0;
+
             while (true) {
 
-                // Blocks until an item arrives. It returns false only after Dispose, once the
-                // buffer is empty, which ends the loop.
-                if (!m_exBlock.OutputAvailableAsync().GetAwaiter().GetResult()) {
-                    break;
-                }
+                if (pending.Count == 0) {
+                    oneByOne = false;
+
+                    // Blocks until an item arrives. It returns false only after Dispose, once the
+                    // buffer is empty, which ends the loop.
+                    if (!m_exBlock.OutputAvailableAsync().GetAwaiter().GetResult()) {
+                        break;
+                    }
+                }
+
+                // Drains everything buffered so far, so several posts cost one rewrite.
+                IList<ExceptionBundle> received;
+                if (m_exBlock.IncreaseConfig(out received)) {
+                    pending.AddRange(received);
+                }
+
+                if (pending.Count == 0) {
+                    continue;
+                }
+
+                var batch = pending.GetRange(0, oneByOne ? 1 : pending.Count);
 
                 try {
                     // OpenOrCreate means the first write creates the file. The exclusive lock
@@ -150,42 +213,59 @@
                             var json = logSr.ReadToEnd();
                             var logState = ParseLogState(json);
 
-                            IList<ExceptionBundle> exceptions;
-
-                            // Drains everything buffered so far, so several posts cost one
-                            // rewrite. If nothing is received, the file is closed unchanged.
-                            if (!m_exBlock.IncreaseConfig(out exceptions)) {
-                                continue;
-                            }
-
-                            MergeExceptions(logState, exceptions);
-
-                            string newJsonState = JsonConvert.SerializeObject(logState, Formatting.Indented);
-
-                            // Перезаписываем файл
-                            logFs.SetLength(0);
-                            logFs.Flush();
-                            // Truncates and rewinds so the new JSON replaces the old content
-                            // completely instead of being appended after it.
-                            logFs.Position = 0;
-
-                            using (var logSw = new StreamWriter(logFs, Encoding.UTF8)) {
-                                logSw.Write(newJsonState);
-                            }
-                        }
-                    }
+                            MergeExceptions(logState, batch);
+                            RewriteLog(logFs, logState);
+                        }
+                    }
+
+                    // Only now is the file closed, so a failed flush still keeps the batch.
+                    pending.RemoveRange(0, batch.Count);
                 } catch (Exception ex) {
-                    IList<ExceptionBundle> exceptions;
-                    // After any failure, such as the lock timing out, the items buffered at that
-                    // moment are discarded. Items already received in this pass are lost too.
-                    bool samePositions = m_exBlock.IncreaseConfig(out exceptions);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empty, whitespace-only or unparsable text gives a new empty state, so a damaged log file
-        /// is replaced on the next write.
+                    if (ex is IOException || ex is UnauthorizedAccessException) {
+                        // The file is at fault, for example because the lock timed out. The
+                        // bundles are kept for the next attempt.
+                        if (pending.Count > MaxPending) {
+                            pending.RemoveRange(0, pending.Count - MaxPending);
+                        }
+
+                        if (m_exBlock.Completion.IsCompleted && ++failuresAfterDispose >= MaxFailuresAfterDispose) {
+                            break;
+                        }
+
+                        m_mres.Value.Wait(RetryDelay);
+                    } else if (batch.Count > 1) {
+                        // Some bundle cannot be stored. Writing them singly saves the others.
+                        oneByOne = true;
+                    } else {
+                        pending.RemoveAt(0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the open log file and closes it. The state is serialized
+        /// before the file is truncated, so a serialization error leaves the old content in place.
+        /// </summary>
+        void RewriteLog(System.IO.FileStream logFs, ExceptionLogState logState)
+        {
+            string newJsonState = JsonConvert.SerializeObject(logState, Formatting.Indented);
+
+            // Перезаписываем файл
+            logFs.SetLength(0);
+            logFs.Flush();
+            // Truncates and rewinds so the new JSON replaces the old content completely instead of
+            // being appended after it.
+            logFs.Position = 0;
+
+            using (var logSw = new StreamWriter(logFs, Encoding.UTF8)) {
+                logSw.Write(newJsonState);
+            }
+        }
+
+        /// <summary>
+        /// Empty, whitespace-only or unparsable text and the JSON literal null give a new empty
+        /// state, so a damaged log file is replaced on the next write.
         /// </summary>
         ExceptionLogState ParseLogState(string rawJsonState)
         {
@@ -195,7 +275,7 @@
                 logState = new ExceptionLogState();
             } else {
                 try {
-                    logState = JsonConvert.DeserializeObject<ExceptionLogState>(rawJsonState);
+                    logState = JsonConvert.DeserializeObject<ExceptionLogState>(rawJsonState) ?? new ExceptionLogState();
                 } catch (Exception ex) {
                     logState = new ExceptionLogState();
                 }
@@ -229,6 +309,48 @@
 
                 occurence.OccurrenceTimestamps.Add(ex.DateTimeOccured);
             }
+        }
+
+        /// <summary>
+        /// Returns the occurrences of the current state that the delivered state lacks, with their
+        /// bundles. Timestamps are matched by value, and each delivered one cancels a single match.
+        /// </summary>
+        ExceptionLogState GetUndelivered(ExceptionLogState current, ExceptionLogState delivered)
+        {
+            var remaining = new ExceptionLogState();
+
+            foreach (var occurence in current.Occurrences) {
+                var sent = delivered.Occurrences.FirstOrDefault(x => x.ExceptionHash == occurence.ExceptionHash);
+                var timestamps = occurence.OccurrenceTimestamps.ToList();
+
+                if (sent != null) {
+                    foreach (var timestamp in sent.OccurrenceTimestamps) {
+                        timestamps.Remove(timestamp);
+                    }
+                }
+
+                if (timestamps.Count == 0) {
+                    continue;
+                }
+
+                var kept = new ExceptionOccurrence {
+                    ExceptionHash = occurence.ExceptionHash
+                };
+
+                foreach (var timestamp in timestamps) {
+                    kept.OccurrenceTimestamps.Add(timestamp);
+                }
+
+                remaining.Occurrences.Add(kept);
+            }
+
+            foreach (var bundle in current.Bundles) {
+                if (remaining.Occurrences.Any(x => x.ExceptionHash == bundle.StackTraceHash)) {
+                    remaining.Bundles.Add(bundle);
+                }
+            }
+
+            return remaining;
         }
 
         /// <summary>
